The settlements preview can only show one batch of visits at a time, and each batch carries a single message version. Someone whose visits span several versions has to load and print the batches one by one, because each load replaces the previous pages. When a batch cannot be read, nothing tells the caller.

Let the control show several batches in one document, in the order given. The caller should learn which batches could not be read. If none could be read, the current document should stay. Loading a single batch must behave as it does today.

LoadData takes one VisitsToSettlementByAssembly, asks MessageVersionsManager for the handler that matches vis.MessageVersionInfo.ID, and sends every VisitSetId of that batch to that handler. The whole method is therefore tied to one message version. The document behind it is not: LoadFlowdoc takes a plain list of VisitSettlement and has no interest in which handler produced them. The restriction sits only in the way the list is gathered.

Calling LoadData repeatedly does not get around this. LoadFlowdoc rebuilds the document on every call, as the comment at the top of the class says, so the second batch takes the place of the first. That is right for a preview that is refreshed, and I want to keep it, but it leaves no way to put visits of two message versions into one printout.

There is a second weakness, which matters more once several batches are involved. When there is no handler for the version, or the handler returns null, the method just returns. It is void, so the caller cannot tell a successful load from one that did nothing. With one batch the old document staying on screen is at least a hint. With several, a missing batch would be a few absent pages in a longer document, and nobody would notice.

My plan is to separate fetching from showing. A private GetSettlements does the part that depends on the version: find the handler, pass it the visit set IDs, return the list. It returns null when there is no handler and passes on a null from the handler, so both failures look the same to whoever calls it, just as they have the same effect in LoadData now. An empty list stays distinct from null, because a batch that was read and holds no settlements is not a failure.

LoadData then becomes a thin method on top of that: fetch, return if null, otherwise hand the list to LoadFlowdoc. Its signature and its outcomes stay the same, including the case where an empty list still reaches LoadFlowdoc. The new public method, LoadBatches, walks a sequence of batches, collects the settlements in order, and calls LoadFlowdoc once at the end.

I considered making LoadFlowdoc append instead of replace, so that callers could loop over LoadData themselves. That would make a refresh of the same batch double the pages unless every caller also cleared the document first, so it breaks the present use to serve the new one. Collecting first has another benefit: if a handler throws halfway through, the document has not been touched yet, and the user still has the previous complete preview instead of half of a new one.

For failures I return the list of batches that could not be read. Throwing on the first one would deny the user the pages that are available, and a bare boolean would not say which visits are missing. The batch objects themselves are the most useful answer, since the caller already holds them and can name the version or the visits in whatever message suits its screen. I do not put a notice into the document, because this goes to print and the wording is not for this control to decide.

Take a first batch with three visit set IDs and a second with two, both with a handler, and assume one settlement comes back per ID. Today, loading the first gives three settlements in the document, and loading the second leaves only its two. With LoadBatches the document holds all five, the first batch's three and then the second's two, and the returned list is empty. Now suppose the second batch's version has no handler. Today, the second LoadData call returns early, the three settlements stay, and the caller hears nothing. With LoadBatches the same three are shown, and the returned list contains exactly the second batch.

The remaining question is when to leave the document alone. If every batch fails, rebuilding would wipe the current pages for an empty document, which is not what LoadData does in the same situation, so I skip the rebuild. If at least one batch was read, the document is rebuilt, even when the lists that came back are empty. An empty sequence is a different case: nothing was requested and nothing failed, so the document is rebuilt with no settlements. Otherwise the caller would get an empty list of failures while stale pages from an earlier load stayed up. The condition anyRead || unread.Count == 0 expresses precisely that.

I give the method its own name instead of overloading LoadData. The return type differs, and the caller is expected to look at the result, so a distinct name makes the contract easier to spot. The sequence is enumerated once, so a lazy query is fine as input. I do not remove duplicates: if the same visit set ID appears in two batches, it is requested twice and will probably appear twice, and a single batch does no deduplication today either. A null batch inside the sequence throws when its MessageVersionInfo is read, as a null argument to LoadData does, and it does so before the document changes.

Each batch still makes its own call to its handler, even if two of them share a version. Merging their IDs into one request would save a call but could reorder the pages, and it would blur which batch failed. The comment at the top of the class also needs changing, because it says LoadData itself picks the handler and fetches the settlements, and that work moves into GetSettlements.

Tests should pin down the order across two readable batches, the contents of the returned list when one of two has no handler, and the unchanged document when all fail. They should also cover the empty sequence, which clears the pages, and a batch whose handler returns an empty list, which must not be reported as unread. For LoadData, it is worth fixing that an unreadable batch keeps the old pages and a readable one replaces them.

@@ -1,7 +1,8 @@
 /*
  * Shows the settlements of several visits as one flow document, one settlement per page. LoadData
- * picks the handler for the batch's message version, fetches settlements for every visit set ID
- * and passes them to LoadFlowdoc, which rebuilds the document from one SettlementPreview per
+ * does this for one batch of visits, LoadBatches for several batches whose message versions may
+ * differ. GetSettlements picks the handler for a batch's message version and fetches settlements
+ * for every visit set ID; LoadFlowdoc rebuilds the document from one SettlementPreview per
  * settlement. The CopyContent overloads append rich content from one element to another by
  * round-tripping it through a XamlPackage stream.
  */
@@ -29,23 +30,71 @@
 
 		public void LoadData(VisitsToSettlementByAssembly vis)
 		{
-			ISwiadManager swiadManager = MessageVersionsManager.GetSwiadInterface(vis.MessageVersionInfo.ID);
-			
-			// With no handler for this version, or no list returned, the method exits and the
-			// current document is left as it was.
-			if (swiadManager == null)
-			{
-				return;
-			}
-			
-			List<VisitSettlement> _settlements = swiadManager.GetVisitsDataBySetID(vis.Visits.Select(v => v.VisitSetId).ToList());
-			
+			List<VisitSettlement> _settlements = GetSettlements(vis);
+
+			// A batch that cannot be read leaves the current document as it was.
 			if (_settlements == null)
 			{
 				return;
 			}
 
 			LoadFlowdoc(_settlements);
+		}
+
+		/// <summary>
+		/// Shows the settlements of several batches as one document, in the order of the batches.
+		/// Each batch is read with the handler for its own message version.
+		/// </summary>
+		/// <returns>The batches that could not be read and so are missing from the document.</returns>
+		public List<VisitsToSettlementByAssembly> LoadBatches(IEnumerable<VisitsToSettlementByAssembly> batches)
+		{
+			List<VisitSettlement> _settlements = new List<VisitSettlement>();
+			List<VisitsToSettlementByAssembly> unread = new List<VisitsToSettlementByAssembly>();
+			bool anyRead = false;
+
+			// Everything is fetched before the document is touched, so an exception from a handler
+			// does not leave a half-built document.
+			foreach (VisitsToSettlementByAssembly batch in batches)
+			{
+				List<VisitSettlement> batchSettlements = GetSettlements(batch);
+
+				if (batchSettlements == null)
+				{
+					unread.Add(batch);
+					continue;
+				}
+
+				anyRead = true;
+				_settlements.AddRange(batchSettlements);
+			}
+
+			// The current document is kept only when every batch failed. With no batches at all
+			// nothing failed, and the document is emptied.
+			if (anyRead || unread.Count == 0)
+			{
+				LoadFlowdoc(_settlements);
+			}
+
+			return unread;
+		}
+
+		/// <summary>
+		/// Fetches the settlements of one batch, or returns null when the batch cannot be read.
+		/// </summary>
+		private List<VisitSettlement> GetSettlements(VisitsToSettlementByAssembly vis)
+		{
+			ISwiadManager swiadManager = MessageVersionsManager.GetSwiadInterface(vis.MessageVersionInfo.ID);
+			
+			// No handler for this version counts the same as a handler that returns no list. An
+			// empty list is not a failure.
+			if (swiadManager == null)
+			{
+				return null;
+			}
+			
+			List<VisitSettlement> _settlements = swiadManager.GetVisitsDataBySetID(vis.Visits.Select(v => v.VisitSetId).ToList());
+			
+			return _settlements;
 		}
 
 		private void LoadFlowdoc(List<VisitSettlement> _settlements)
